ParseReport resets its partial-message state by hand in three places: on a new header, on an oversized message and after a complete one. The copies already differ in form, with one replacing the dictionary and two clearing it. One shared reset would keep them from drifting apart.

ParseReport keeps a partial message in two fields, packs and pack_total_size. It throws them away in three spots. When a PDU 0 header arrives it assigns a fresh Dictionary<uint, byte[]> to packs and zeroes pack_total_size. When the summed body length exceeds the announced size it calls packs.Clear(), zeroes the size and returns. After a complete message has been handed to SendReceived, the finally block clears packs and zeroes the size again. All three mean "abandon the current assembly". Because they are written out separately, a future field (say, a stored counter) could easily be reset in one place and forgotten in the others.

I want one private helper that clears packs and zeroes pack_total_size, called from all three spots. Using Clear() in the header branch instead of a new dictionary makes no difference. The field is the only reference to the dictionary, and getIntPdu has already run against it before the branch, so nothing holds on to the old instance. I am leaving the "new comm" branch alone on purpose. It clears only packs and keeps pack_total_size, so routing it through the helper would change which later packets get stored. That would be a behaviour change, not a refactor.

The order inside each spot stays the same. The header branch still resets before reading the new size from bytes 3..6. The oversized branch still resets and then returns without raising an event. The finally block still resets even if a PayloadReceived handler throws, so the comment about that remains true. A test should cover all three paths. A 300-byte payload sent as 237 header bytes plus 63 follow-on bytes should fire PayloadReceived once, both now and after the change, and the next packet without a header should be ignored. A header packet that announces a size of 10 but carries 237 body bytes should give current_size 237 > 10, so no event fires and the state is empty both before and after. A second PDU 0 with a new counter byte in the middle of a message should restart assembly from that packet's length.

@@ -136,8 +136,7 @@
                 // reuses 0; this restarts assembly.
                 if (currentPDU == 0)
                 {
-                    packs = new Dictionary<uint, byte[]>();
-                    pack_total_size = 0;
+                    resetAssembly();
                     if (Data.Length > 7)
                     {
                         // Bytes 3..6 hold the big-endian length written by _buildPackages (byte 2,
@@ -162,8 +161,7 @@
                     // message is dropped without an event.
                     if (current_size > pack_total_size)
                     {
-                        packs.Clear();
-                        pack_total_size = 0;
+                        resetAssembly();
                         return;
                     }
                     // Example: a 300-byte payload arrives as 237 bytes in the header packet and 63
@@ -182,12 +180,19 @@
                         }
                         finally
                         {
-                            packs.Clear();
-                            pack_total_size = 0;
+                            resetAssembly();
                         }
                     }
                 }
             }
+        }
+
+        private void resetAssembly()
+        {
+            // Drops every stored packet and the announced size, so later non-header packets are
+            // ignored until the next PDU 0 arrives.
+            packs.Clear();
+            pack_total_size = 0;
         }
 
         private byte nextPDU(ref int PDU)
